The minimum-salary floors in the auxiliary staff calculation of ComputeSalary_1_13 are fixed at 670 for the base salary and 690 for the entitlements and the gross income. Whoever creates the calculator cannot run it with other minimum amounts without changing the formulas.

Let the caller choose both amounts for each calculator object, with the 690 amount staying shared by entitlements and gross income. A calculator on which nothing is set must give exactly today's results. A negative amount should be refused with an argument exception as soon as it is supplied, not surface later as a failed row.

The calculation raises three results to a minimum when a row qualifies. SalBazaCuvenit is compared with 670 times CoeficientNormare, DrepturiCuvenite with 690 times the same coefficient, and VenitBrut with a daily rate that also starts from 690. The numbers stand directly in the formulas, 670 twice and 690 three times, so the minimum is part of the code and not something a caller can state.

That is awkward because a minimum salary is a quantity that moves independently of the arithmetic around it. Running the same rules with another minimum today means finding every literal and changing all of them together. Missing one of the three uses of 690 gives a row whose entitlements follow one minimum and whose gross income follows another, and nothing would flag it.

I want two settable amounts on the calculator, PlafonSalariuBaza and PlafonDrepturiCuvenite, starting at 670 and 690. They are properties of the object, not parameters of CalculeazaSalariuPersonalAuxiliar, because that method is private and is reached through a public method of the class with a fixed argument list. Another parameter would force that signature to change as well. Construction as new ComputeSalary_1_13(parametriCalcul) keeps working, and a caller who needs other amounts sets them afterwards.

I considered reading the amounts from the calculation parameters the constructor receives, but that would need fields on that row and probably a change in stored data, far more than this need justifies. Static properties would be simpler to reach, yet one caller's choice would then leak into every other calculation in the process. Per-object state avoids that.

There are two amounts and not three on purpose. The entitlements floor and the gross income floor both use 690 today, and the gross one is the same monthly figure spread over the days. Splitting them would invite exactly the disagreement I want to remove. The base salary floor has its own figure already, so it gets its own setting. I do not force one to be larger than the other, because then the order in which a caller sets them would matter.

Each scaled floor goes into a local just before its first use. plafonSalariuBazaNormat serves both the comparison and the assignment for SalBazaCuvenit, and plafonDrepturiNormat does the same for DrepturiCuvenite and is then divided by nrZileCalendaristice for the daily rate. The multiplication still precedes the division, as it does now, so the default figures yield the same decimals.

Take a qualifying row with CoeficientNormare 0.5 and a base sum of 300. Under the present lines the floor is 670 × 0.5 = 335, so SalBazaCuvenit becomes 335, and the following Ceiling leaves it there. Under the new lines with nothing set, the result is again 335. With the base amount set to 700, the floor is 350 and SalBazaCuvenit becomes 350.

For the gross income, take coefficient 1, 30 calendar days, 20 worked days plus 2 holiday days, NormaCumul 0 and a VenitBrut of 480. Today the daily rate is 690 / 30 = 23, the floor is 506, DiferentaPlafonare is 26 and VenitBrut is raised to 506. The defaults keep those numbers. With the entitlements amount set to 750, the rate is 25, the floor is 550, and the recorded difference becomes 70.

One consequence deserves care. SalBazaCuvenit is the first term of drepturiCuveniteNeplafonate, so a higher base floor also lifts that sum, and the holiday indemnity reuses the sum. This is how the 670 floor already behaves, and I keep it. The second floor is applied only to DrepturiCuvenite afterwards and still does not reach the indemnity. The comment there speaks of the 690 floor, so it has to name the entitlements floor instead; the other comments with fixed figures turn them into examples.

A negative minimum has no sensible meaning, so the setters refuse it with ArgumentOutOfRangeException. Checking there is better than checking inside the calculation, because the method turns any exception into -1 and the caller would lose sight of the cause. Zero is accepted, but it is not quite an off switch: a negative amount on a qualifying row would still be lifted to 0. The real switch remains PlafonatLaSalariuMinim on the row. Fractional amounts need nothing special, since all three results are rounded to whole units after their floor is applied.

PlafonareSalMinim850 is a separate threshold for the night amount, and I leave it alone; the property documentation says so, to stop anyone from expecting it to follow. Two things remain to be checked elsewhere. The code in ComputeSalary that creates this calculator may hand it out as IComputeItem, in which case the amounts have to be set before it is returned or through the concrete type. ComputeSalary_1_14 also creates its own ComputeSalary_1_13, and that object will use the defaults unless someone sets it up. Other parts of the class may also carry their own minimum figures, and this change does not touch those.

A test should first pin the defaults: a qualifying row without any settings gives 335 for the base example and 506 with a difference of 26 for the gross example. It should then set each amount on its own and confirm that the base setting moves SalBazaCuvenit while the other moves both DrepturiCuvenite and the gross floor. A row whose PlafonatLaSalariuMinim is false must ignore both settings. Finally, two calculators with different amounts must not influence each other, and assigning -1 must throw and leave the previous amount in place, while 0 is accepted.

@@ -5,7 +5,8 @@
  * from the normed salary, each a percentage of a base that includes earlier results, so the order
  * of steps matters. The second half builds the realized amounts: the same percentages applied to
  * SalariuRealizat, or fixed compensations prorated by ValoareOreLucrate over nrZileCalendaristice.
- * Holiday and night components follow, and then VenitBrut, optionally raised to a floor. Nearly
+ * Holiday and night components follow, and then VenitBrut, optionally raised to a floor. The
+ * amounts behind the salary floors can be set per object and start at 670 and 690. Nearly
  * every amount is rounded to whole units, away from zero, right after it is computed, and any
  * exception is logged and turns into -1.
  */
@@ -16,6 +17,48 @@
     public partial class ComputeSalary_1_13 :
            IComputeItem
     {
+        // Floor amounts for a CoeficientNormare of 1, used unless the caller sets others.
+        private decimal _plafonSalariuBaza = 670;
+        private decimal _plafonDrepturiCuvenite = 690;
+
+        /// <summary>
+        /// Floor of SalBazaCuvenit for a CoeficientNormare of 1; each row scales it by its own
+        /// coefficient. Applies only to base-function rows whose PlafonatLaSalariuMinim is true.
+        /// A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal PlafonSalariuBaza
+        {
+            get { return _plafonSalariuBaza; }
+            set { _plafonSalariuBaza = VerificaPlafon(value); }
+        }
+
+        /// <summary>
+        /// Floor of DrepturiCuvenite for a CoeficientNormare of 1, applied to the same rows as
+        /// PlafonSalariuBaza. The floor of VenitBrut is this amount prorated by days. The night
+        /// threshold PlafonareSalMinim850 is separate and does not follow it.
+        /// A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal PlafonDrepturiCuvenite
+        {
+            get { return _plafonDrepturiCuvenite; }
+            set { _plafonDrepturiCuvenite = VerificaPlafon(value); }
+        }
+
+        // Checked when the amount is set, because an exception during the computation would only
+        // show up as -1.
+        private static decimal VerificaPlafon(decimal plafon)
+        {
+            if (plafon < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    plafon,
+                    "The salary floor cannot be negative.");
+            }
+
+            return plafon;
+        }
+
         /// <summary>
         /// Returns 0 on success and -1 on any exception, with all results left on d. Reading .Value
         /// on a null nullable field throws InvalidOperationException, which the catch also turns
@@ -299,12 +342,14 @@
                     d.AuditCompensatii +
                     d.ControlFinanciarPreventivCompensatii;
 
-                // Floor of 670 × CoeficientNormare. Example: with coefficient 0.5, a base below
-                // 335 becomes 335.
+                // Floor of PlafonSalariuBaza × CoeficientNormare. Example: with 670 and
+                // coefficient 0.5, a base below 335 becomes 335.
+                decimal plafonSalariuBazaNormat = PlafonSalariuBaza * d.CoeficientNormare;
+
                 if (plafonareSalariuMinim == true &&
-                    d.SalBazaCuvenit < 670 * d.CoeficientNormare)
-                {
-                    d.SalBazaCuvenit = 670 * d.CoeficientNormare;
+                    d.SalBazaCuvenit < plafonSalariuBazaNormat)
+                {
+                    d.SalBazaCuvenit = plafonSalariuBazaNormat;
                 }
 
                 // Rounds up with Ceiling, unlike the away-from-zero rounding used elsewhere.
@@ -314,7 +359,7 @@
                          d.SalBazaCuvenit.Value);
 
                 // Sum before any floor. It is kept in a local because the holiday indemnity at 466
-                // reuses it, so the 690 floor below never inflates that indemnity.
+                // reuses it, so the entitlements floor below never inflates that indemnity.
                 decimal drepturiCuveniteNeplafonate =
                                      d.SalBazaCuvenit.Value + d.SporConditiiPericuloaseCuvenit.Value +
                                      d.ControlFinanciarPreventivCuvenit.Value + d.SporNoaptePrevizionat.Value +
@@ -323,12 +368,14 @@
                                     ;
                 d.DrepturiCuvenite = drepturiCuveniteNeplafonate;
 
-                // Second floor, 690 × CoeficientNormare, applied to the entitlements before
-                // rounding.
+                // Second floor, PlafonDrepturiCuvenite × CoeficientNormare, applied to the
+                // entitlements before rounding. The floor of VenitBrut starts from it too.
+                decimal plafonDrepturiNormat = PlafonDrepturiCuvenite * d.CoeficientNormare;
+
                 if (plafonareSalariuMinim == true &&
-                    d.DrepturiCuvenite < 690 * d.CoeficientNormare)
-                {
-                    d.DrepturiCuvenite = 690 * d.CoeficientNormare;
+                    d.DrepturiCuvenite < plafonDrepturiNormat)
+                {
+                    d.DrepturiCuvenite = plafonDrepturiNormat;
                 }
 
                 d.DrepturiCuvenite =
@@ -673,11 +720,11 @@
                 // VenitBrut was just summed with lifted nullable addition, so a null term leaves
                 // it null. This block may raise it to a floor.
                 d.DiferentaPlafonare = 0;
-                // Daily floor rate is 690 × CoeficientNormare / days, then multiplied by worked
-                // days plus both kinds of holiday days. Example: coefficient 1 and 30 days give
-                // 23; with 20 + 2 + 0 days that is 506.
+                // Daily floor rate is the entitlements floor / days, then multiplied by worked
+                // days plus both kinds of holiday days. Example: 690, coefficient 1 and 30 days
+                // give 23; with 20 + 2 + 0 days that is 506.
                 decimal
-                  coefPlafonareSalMin = (decimal)690 * d.CoeficientNormare / (decimal)nrZileCalendaristice;
+                  coefPlafonareSalMin = plafonDrepturiNormat / (decimal)nrZileCalendaristice;
 
                 decimal
                     urmelSalarii = coefPlafonareSalMin *
